An import item today says only whether a session can be imported, through a yes/no flag. When an export offers several sessions and some are refused, the import dialog and the import logic cannot tell the user why: an unsupported product, a file version that cannot be read, or content that failed validation all look the same.

Each offered session should carry a reason for its refusal, with an optional message for the user. The native header should hand out the importable and refused sessions directly. Existing headers must still read and write exactly as before.

`ImportItem` is the domain object for one session that an export file offers. Besides its identity and product data, it has three state flags, `CanImport`, `Validated` and `IsLegacy`, plus the file path and an `[XmlIgnore]` `Encoding` that the reader fills in after the header is parsed. `CanImport` is a plain auto-property, so the most the import pipeline can record about a refused session is `false`. The reporting service filters with `importItems.Where(item => item.CanImport)` and drops the rest without any explanation. Nothing in the domain lets a reader say why an item was refused.

I want the reason to live on the item, because the item is what gets shown and filtered. I will add a new enum, `ImportRejectionReason`, next to `ImportFileType`. Its values stay close to what this file already models. `NotValidated` matches the `Validated` flag, `UnsupportedProduct` matches `ProductId` against `IContainerCreator.SupportedProductIds`, and `UnsupportedFileVersion` matches the `FileVersionMajor`/`FileVersionMinor` header fields. Beside those sit `None` and `Unspecified`. I keep the enum values without per-value comments, as `ImportFileType` does.

The key constraint is the stored format. `ImportItem` is part of `ExportFileInfoNew.ImportItems`, which is the h0 header, and that header is XML-serialized. Any new public read/write property would become a new element in exports written from now on. So the reason and the message carry `[XmlIgnore]`, just as `Encoding` already does. The reason is a get-only computed property and the message has a private setter, so the serializer would skip them anyway. The attribute makes the intent explicit and matches the existing style. Old headers deserialize unchanged, and new headers serialize exactly as today.

An obvious alternative is to leave `CanImport` as an auto-property and add an independent, settable `RejectionReason`. That lets the two drift apart: `CanImport == true` with a reason of `UnsupportedProduct`, or `false` with `None`. Instead, the reason is derived from a backing field together with `CanImport`. The getter returns `None` whenever `_canImport` is true. When the item is not importable and no reason was recorded, it returns `Unspecified`. That covers the common case where a header arrives with `CanImport` set to false and nobody calls anything else.

To record a refusal I add `Reject(ImportRejectionReason reason, string message)`. It sets `_canImport` to false and stores the reason and the message. Passing `None` makes no sense for a refusal, so it throws an `ArgumentException` naming the parameter. The file has no error handling of its own, and an argument exception is the least surprising choice for a caller mistake here.

`CanImport` becomes a property with a backing field so that it can keep the pair consistent. Setting it to true clears the stored reason and the message, because a session that is importable again must not carry a stale explanation. Setting it to false through the setter leaves any stored reason in place, so the reason reads as whatever was recorded, or as `Unspecified`. All existing writes to `CanImport`, including the serializer's, still compile and behave the same. The getter returns exactly what was last set, and the property stays public get/set, so its XML element is unchanged.

Walking through an example: the reader deserializes an item whose header says `CanImport` is false. Today the caller sees only `false`. With the new lines, `CanImport` is still false, `RejectionReason` is `Unspecified` and `RejectionMessage` is null. If a reader then calls `Reject(ImportRejectionReason.UnsupportedProduct, "No plug-in for this instrument")`, `CanImport` is false, the reason is `UnsupportedProduct`, and the message is that text. If a later step sets `CanImport = true`, the reason reads `None` and the message reads null again.

On `ExportFileInfoNew` I add `GetImportableItems()` and `GetRejectedItems()`. Both split `ImportItems` on `CanImport`, so the header can hand the dialog both groups without each caller repeating the filter. `ImportItems` is a settable list and can be null when a header lacks the element. In that case both methods return `Enumerable.Empty<ImportItem>()` instead of throwing. This needs `System.Linq`, so I add that import in alphabetical order with the others. These are methods, not properties, so the serializer ignores them and the header format stays as it is.

The two methods return lazy sequences over the list. They therefore reflect the items' state at the moment of enumeration. That seems right, since readers may reject items after the header is parsed. A caller that needs a snapshot can call `ToList()`, as the reporting service already does with its own filter. For a header with three items, two importable and one refused via `Reject(ImportRejectionReason.NotValidated, null)`, `GetImportableItems()` yields the two and `GetRejectedItems()` yields the one. That one reports `NotValidated` and a null message.

Nothing else has to change for existing callers. The reporting service builds `ExportFileInfo` from the parsed header, reads `ImportItems` and `HashString`, and sets `Encoding`, `FilePath`, `Validated`, `Type`, `IsLegacy` and `InstrumentType` on items. None of these members change. Its `Where(item => item.CanImport)` filter keeps working, and the content reader's implementation of `IXmlProvider` is untouched because no interface changes. Making the reporting service call `Reject` at the points where it decides an item cannot be imported is a follow-up for that class. This change only gives it the vocabulary.

I deliberately leave `ISessionsRoot`, the provider interfaces and the legacy `ExportFileInfo` alone. The legacy header has no import items, so there is nothing to split there. Changing any interface would break implementers elsewhere in the program.

Tests should pin down several things. A fresh item has `CanImport` false and reason `Unspecified`. Setting `CanImport = true` yields `None`. `Reject` stores both the reason and the message and clears `CanImport`. Setting `CanImport = true` after `Reject` resets the reason to `None` and the message to null. `Reject` with `None` throws `ArgumentException`. Both header helpers return empty sequences when `ImportItems` is null. An XML round trip of `ExportFileInfoNew` with a rejected item produces no element for the reason or the message, and deserializing an existing header gives the same `CanImport` values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -19,10 +20,26 @@
     }
 
     /// <summary>
+    /// Why a session offered by an export file cannot be imported.
+    /// </summary>
+    public enum ImportRejectionReason
+    {
+        None,
+        Unspecified,
+        NotValidated,
+        UnsupportedProduct,
+        UnsupportedFileVersion
+    }
+
+    /// <summary>
     /// A session that an export file offers for import.
     /// </summary>
     public class ImportItem
     {
+        private bool _canImport;
+
+        private ImportRejectionReason _rejectionReason;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
@@ -33,7 +50,19 @@
 
         public string Type { get; set; }
 
-        public bool CanImport { get; set; }
+        public bool CanImport
+        {
+            get { return _canImport; }
+            set
+            {
+                _canImport = value;
+                if (value)
+                {
+                    _rejectionReason = ImportRejectionReason.None;
+                    RejectionMessage = null;
+                }
+            }
+        }
 
         public bool Validated { get; set; }
 
@@ -43,6 +72,46 @@
 
         [XmlIgnore]
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// Why the session cannot be imported; None when CanImport is true.
+        /// </summary>
+        [XmlIgnore]
+        public ImportRejectionReason RejectionReason
+        {
+            get
+            {
+                if (_canImport)
+                {
+                    return ImportRejectionReason.None;
+                }
+
+                return _rejectionReason == ImportRejectionReason.None
+                    ? ImportRejectionReason.Unspecified
+                    : _rejectionReason;
+            }
+        }
+
+        /// <summary>
+        /// Optional text that explains the rejection to the user.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectionMessage { get; private set; }
+
+        /// <summary>
+        /// Marks the session as not importable, and records why.
+        /// </summary>
+        public void Reject(ImportRejectionReason reason, string message)
+        {
+            if (reason == ImportRejectionReason.None)
+            {
+                throw new ArgumentException("A rejection needs a reason other than None.", "reason");
+            }
+
+            _canImport = false;
+            _rejectionReason = reason;
+            RejectionMessage = message;
+        }
     }
 
     /// <summary>
@@ -80,6 +149,32 @@
         /// RIPEMD-160 hash of the content files' hashes.
         /// </summary>
         public string HashString { get; set; }
+
+        /// <summary>
+        /// The offered sessions that can be imported.
+        /// </summary>
+        public IEnumerable<ImportItem> GetImportableItems()
+        {
+            if (ImportItems == null)
+            {
+                return Enumerable.Empty<ImportItem>();
+            }
+
+            return ImportItems.Where(item => item.CanImport);
+        }
+
+        /// <summary>
+        /// The offered sessions that cannot be imported, with their reasons.
+        /// </summary>
+        public IEnumerable<ImportItem> GetRejectedItems()
+        {
+            if (ImportItems == null)
+            {
+                return Enumerable.Empty<ImportItem>();
+            }
+
+            return ImportItems.Where(item => !item.CanImport);
+        }
     }
 
     /// <summary>
